The event WAL codec spells the same things out several times, and in different styles. The per-row layout (event id, timestamp, slab length, slab) is written once with raw little-endian span writes for single appends and again with writer calls for batches. The 28-byte header size and the field, row and slab limits appear as bare numbers. The reader setup and exception handling is duplicated between the two reader-based decoders, and their exception filters have drifted apart. Each WalFrame error repeats the full result type. I want each of these stated once, with every payload byte and every error message unchanged.

The codec has three payload kinds. Registration and batch payloads are built and parsed with BinaryWriter and BinaryReader. A single append uses a fixed header: table id at offset 0, event id at 8, timestamp at 16, slab length at 24, and the slab from 28. A batch writes the table id and a row count, then for each row the event id, the timestamp, the slab length and the slab bytes. So a batch row and the tail of a single-append header are the same 20-byte frame. One is written with `BinaryPrimitives.Write*LittleEndian` into an array and the other with `writer.Write(row.EventId)`, `writer.Write(row.TimestampUnixNanos)` and `writer.Write(slab.Length)`. Nothing in the code ties the two together. If someone changes one layout, the other will not follow.

The number 28 appears five times: the envelope size, the slab copy offset, the short-payload check and the exact-length check in `DecodeAppend`, plus the final slice. The limits 256, 10_000_000 and 64 * 1024 * 1024 sit inline in conditions. Both `DecodeRegister` and `DecodeAppendBatch` open with the same try block, `MemoryStream` over `payload.ToArray()` and `BinaryReader` with `leaveOpen: true`, and both close with a catch that turns the exception message into `TimeErrors.WalFrame`. Their filters differ, though. Registration catches `EndOfStreamException`, `ArgumentException`, `IOException` and `FormatException`. The batch decoder catches only the first and third. Every early error is spelled `Result.Error<(EventTableId, List<(ulong, long, byte[])>)>(TimeErrors.WalFrame("..."))` or similar, and that long type argument makes each guard three lines of noise.

My plan is to name the frame sizes as constants: a 20-byte row header, and the append header as 8 plus that. A single `WriteRowHeader` helper then writes event id, timestamp and slab length into a span at offsets 0, 8 and 16, little-endian. `TryEncodeAppend` writes the table id and calls the helper on `envelope.AsSpan(8, RowHeaderLength)`. The batch encoder keeps one stack buffer of that size, allocated before the loop rather than inside it. For each row it fills the buffer with the helper and writes it followed by the slab.

The byte output must stay identical, because these payloads are stored in the WAL and replayed. BinaryWriter writes `ulong`, `long` and `int` as little-endian 8, 8 and 4 bytes with no padding, which is exactly what the helper writes. Take a batch of one row with event id 5, timestamp 80 and a 3-byte slab. Today that row is 5 as eight LE bytes, 80 as eight LE bytes, 3 as four LE bytes, then the slab. With the helper it is the same 20 header bytes through `writer.Write(ReadOnlySpan<byte>)`, then the slab. A single append with a 100-byte slab still gets a `new byte[AppendHeaderLength + slab.Length]` array of 128 bytes, with the slab copied from offset 28.

I considered going further and reading the batch row header with one `ReadBytes(20)` plus a shared span reader, so that decoding would be symmetric too. I'm not doing that. Today a batch truncated inside a row header makes `ReadUInt64`, `ReadInt64` or `ReadInt32` throw `EndOfStreamException`, and its message becomes the WalFrame text. `ReadBytes` does not throw; it returns a short array. I would have to invent a new message for that case, and error text is something I want to keep. So the batch decoder keeps its individual reader calls. The per-row logic moves into `ReadBatchRow`, which returns a `Result` for one row. The outer loop then only propagates a row error or adds the row.

For the duplicated reader setup I add `ReadPayload<T>`. It owns the try, the stream, the reader and the catch, and it invokes a `Func<BinaryReader, Result<T>>` inside the try. Because the delegate runs inside the try, anything it throws that matches the filter is still caught: the constructor of `EventTableSchema` or `EventFieldSpec`, a bad 7-bit length in `ReadString`. The span never reaches the lambda. It is passed to the helper as an argument and copied to an array there, so nothing tries to capture a ref struct.

The union filter needs care. The shared helper catches all four exception types, so the batch decoder now formally also maps `ArgumentException` and `FormatException` to WalFrame errors. I believe this changes nothing in practice. The batch path never calls `ReadString`, which is where `FormatException` comes from. The list capacity is validated as non-negative before `new List<...>(count)`, and so is the argument to `ReadBytes`. Neither can throw `ArgumentOutOfRangeException`. The registration path keeps exactly the filter it has now.

For the error noise I add `FrameError<T>(string message)`, a one-line wrapper around `Result.Error<T>(TimeErrors.WalFrame(message))`. C# cannot infer `T` from the return type, so call sites still name it, but they lose the nested `TimeErrors.WalFrame` call and fit on one line. The catch in `ReadPayload` uses the same helper with `ex.Message`, so the text passed through is unchanged.

Both public decoders become expression-bodied methods that call `ReadPayload` with an explicit type argument: `(EventTableId Id, EventTableSchema Schema)` for registration, and the table id plus row list tuple for batches. The bodies keep their indentation, because the lambda's braces sit where the old try braces were. `Result.Success((id, new EventTableSchema(tableName, fields)))` and `Result.Success((tableId, rows))` convert to the declared tuple types through identity conversions, exactly as they do today. Tuple element names do not affect type identity.

Signatures of `EncodeRegister`, `DecodeRegister`, `TryEncodeAppend`, `DecodeAppend`, `TryEncodeAppendBatch` and `DecodeAppendBatch` stay as they are. Callers log registration payloads, encode single and batch appends, decode single appends into a named tuple, and decode batches during replay. All of them keep compiling and keep receiving the same values. The new members are private.

The outcomes of the edge cases stay the same. A single-append payload of 27 bytes still fails with "AppendEvent payload too short." A payload of 28 bytes whose length field says 100 still fails with "AppendEvent slab length mismatch." because 28 + 100 is not 28. A negative length fails the same way. `AppendHeaderLength + slabLen` keeps the unchecked addition of today's `28 + slabLen`, so a huge length still overflows into a mismatch rather than throwing. A batch count of -1 or 10_000_001 still gives "AppendEventBatch count invalid." A slab length over 64 MiB still gives "AppendEventBatch slab invalid." before ReadBytes allocates a buffer for it. A slab that ends early still gives "AppendEventBatch slab truncated." A registration with zero fields or 257 fields still gives "Invalid event table field count."

One more behavioural detail: in the batch encoder, a row whose slab fails to encode must still abort before any of that row's bytes are written. It still does, because `WriteRowHeader` runs only after `IsSuccess` has produced the slab. The stack buffer is reused across rows, and every row overwrites all 20 of its bytes before writing it out, so no stale header data can leak from one row to the next.

The existing comments need small repairs. The catch comment currently speaks of registration data only; it moves into the shared helper and says "data", since it now covers both decoders. The 64 MiB and ReadBytes comments move into `ReadBatchRow` next to the code they describe. The "Header: table id at 0..." comment in `TryEncodeAppend` remains accurate. The class gains a short comment saying that a row frame is event id, timestamp and slab length, and that a single append prefixes it with the table id.

Tests should pin down the format rather than the code. A batch encoded from known rows should equal a hand-assembled byte array: the table id, the count, then each row's three little-endian fields and slab. A single append should match its own hand-assembled 28-byte header plus slab. Both should round-trip through their decoders. Each error message above should be asserted on a crafted payload. That includes a batch cut off in the middle of a row header, which must still surface the reader's end-of-stream message as a WalFrame error and not throw.

@@ -18,6 +18,18 @@
 /// <summary>WAL record payloads for structured event tables.</summary>
 internal static class EventWalCodec
 {
+    // A row is framed as event id (8 bytes), timestamp (8 bytes) and slab length (4 bytes), followed
+    // by the slab. A single append puts the table id (8 bytes) in front of one such frame.
+    private const int RowHeaderLength = 20;
+
+    private const int AppendHeaderLength = 8 + RowHeaderLength;
+
+    private const int MaxFieldCount = 256;
+
+    private const int MaxBatchRowCount = 10_000_000;
+
+    private const int MaxBatchSlabLength = 64 * 1024 * 1024;
+
     public static byte[] EncodeRegister(EventTableId id, EventTableSchema schema)
     {
         using var stream = new MemoryStream();
@@ -37,20 +49,16 @@
         return stream.ToArray();
     }
 
-    public static Result<(EventTableId Id, EventTableSchema Schema)> DecodeRegister(ReadOnlySpan<byte> payload)
-    {
-        try
-        {
-            using var stream = new MemoryStream(payload.ToArray());
-            using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+    public static Result<(EventTableId Id, EventTableSchema Schema)> DecodeRegister(ReadOnlySpan<byte> payload) =>
+        ReadPayload<(EventTableId Id, EventTableSchema Schema)>(payload, reader =>
+        {
             var id = new EventTableId(reader.ReadUInt64());
             var tableName = reader.ReadString();
             var count = reader.ReadInt32();
             // Accepts 1 to 256 fields; other counts are rejected before any list is allocated.
-            if (count is <= 0 or > 256)
-            {
-                return Result.Error<(EventTableId Id, EventTableSchema Schema)>(
-                    TimeErrors.WalFrame("Invalid event table field count."));
+            if (count is <= 0 or > MaxFieldCount)
+            {
+                return FrameError<(EventTableId Id, EventTableSchema Schema)>("Invalid event table field count.");
             }
 
             var fields = new List<EventFieldSpec>(count);
@@ -63,14 +71,7 @@
             }
 
             return Result.Success((id, new EventTableSchema(tableName, fields)));
-        }
-        catch (Exception ex) when (ex is EndOfStreamException or ArgumentException or IOException or FormatException)
-        {
-            // Truncated or malformed registration data raises one of the caught exceptions from
-            // BinaryReader, which becomes a WalFrame error carrying its message.
-            return Result.Error<(EventTableId Id, EventTableSchema Schema)>(TimeErrors.WalFrame(ex.Message));
-        }
-    }
+        });
 
     public static Result<byte[]> TryEncodeAppend(
         EventTableId tableId,
@@ -84,12 +85,10 @@
         {
             // Header: table id at 0, event id at 8, timestamp at 16, slab length at 24, slab from
             // 28. Example: a 100-byte slab gives a 128-byte payload.
-            var envelope = new byte[28 + slab.Length];
+            var envelope = new byte[AppendHeaderLength + slab.Length];
             BinaryPrimitives.WriteUInt64LittleEndian(envelope.AsSpan(0, 8), tableId.Value);
-            BinaryPrimitives.WriteUInt64LittleEndian(envelope.AsSpan(8, 8), eventId);
-            BinaryPrimitives.WriteInt64LittleEndian(envelope.AsSpan(16, 8), timestampUnixNanos);
-            BinaryPrimitives.WriteInt32LittleEndian(envelope.AsSpan(24, 4), slab.Length);
-            slab.CopyTo(envelope.AsSpan(28));
+            WriteRowHeader(envelope.AsSpan(8, RowHeaderLength), eventId, timestampUnixNanos, slab.Length);
+            slab.CopyTo(envelope.AsSpan(AppendHeaderLength));
             return Result.Success(envelope);
         }
 
@@ -100,9 +99,9 @@
         ReadOnlySpan<byte> payload)
     {
         // Shorter than the fixed header means not even the slab length can be read.
-        if (payload.Length < 28)
-        {
-            return Result.Error<(EventTableId, ulong, long, byte[])>(TimeErrors.WalFrame("AppendEvent payload too short."));
+        if (payload.Length < AppendHeaderLength)
+        {
+            return FrameError<(EventTableId, ulong, long, byte[])>("AppendEvent payload too short.");
         }
 
         var tableId = BinaryPrimitives.ReadUInt64LittleEndian(payload[..8]);
@@ -111,13 +110,13 @@
         var slabLen = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(24, 4));
         // The total length must match exactly, so missing and extra bytes are both rejected.
         // Example: slab length 100 requires a 128-byte payload.
-        if (slabLen < 0 || payload.Length != 28 + slabLen)
-        {
-            return Result.Error<(EventTableId, ulong, long, byte[])>(TimeErrors.WalFrame("AppendEvent slab length mismatch."));
+        if (slabLen < 0 || payload.Length != AppendHeaderLength + slabLen)
+        {
+            return FrameError<(EventTableId, ulong, long, byte[])>("AppendEvent slab length mismatch.");
         }
 
         // The slab is copied out, so the result does not refer to the caller's span.
-        return Result.Success((new EventTableId(tableId), eventId, timestamp, payload.Slice(28, slabLen).ToArray()));
+        return Result.Success((new EventTableId(tableId), eventId, timestamp, payload.Slice(AppendHeaderLength, slabLen).ToArray()));
     }
 
     public static Result<byte[]> TryEncodeAppendBatch(
@@ -131,6 +130,7 @@
         // slab bytes.
         writer.Write(tableId.Value);
         writer.Write(rows.Length);
+        Span<byte> rowHeader = stackalloc byte[RowHeaderLength];
         foreach (var row in rows)
         {
             var slabEncoded = LorrovexSlabV2Codec.TryEncodeRowBody(schema.TypeDescriptor, row.Cells);
@@ -141,9 +141,8 @@
                 return Result.Error<byte[]>(slabError!);
             }
 
-            writer.Write(row.EventId);
-            writer.Write(row.TimestampUnixNanos);
-            writer.Write(slab.Length);
+            WriteRowHeader(rowHeader, row.EventId, row.TimestampUnixNanos, slab.Length);
+            writer.Write(rowHeader);
             writer.Write(slab);
         }
 
@@ -151,52 +150,75 @@
     }
 
     public static Result<(EventTableId TableId, List<(ulong EventId, long TimestampUnixNanos, byte[] Slab)>)> DecodeAppendBatch(
-        ReadOnlySpan<byte> payload)
-    {
-        try
-        {
-            using var stream = new MemoryStream(payload.ToArray());
-            using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+        ReadOnlySpan<byte> payload) =>
+        ReadPayload<(EventTableId, List<(ulong, long, byte[])>)>(payload, reader =>
+        {
             var tableId = new EventTableId(reader.ReadUInt64());
             var count = reader.ReadInt32();
             // Caps the row count before it sizes the list.
-            if (count is < 0 or > 10_000_000)
-            {
-                return Result.Error<(EventTableId, List<(ulong, long, byte[])>)>(
-                    TimeErrors.WalFrame("AppendEventBatch count invalid."));
+            if (count is < 0 or > MaxBatchRowCount)
+            {
+                return FrameError<(EventTableId, List<(ulong, long, byte[])>)>("AppendEventBatch count invalid.");
             }
 
             var rows = new List<(ulong EventId, long TimestampUnixNanos, byte[] Slab)>(count);
             for (var i = 0; i < count; i++)
             {
-                var eventId = reader.ReadUInt64();
-                var timestamp = reader.ReadInt64();
-                var slabLen = reader.ReadInt32();
-                // Each slab is limited to 64 MiB before ReadBytes allocates a buffer for it.
-                if (slabLen is < 0 or > 64 * 1024 * 1024)
+                if (!ReadBatchRow(reader).IsSuccess(out var row, out var rowError))
                 {
-                    return Result.Error<(EventTableId, List<(ulong, long, byte[])>)>(
-                        TimeErrors.WalFrame("AppendEventBatch slab invalid."));
+                    return Result.Error<(EventTableId, List<(ulong, long, byte[])>)>(rowError!);
                 }
 
-                // ReadBytes returns fewer bytes at end of stream instead of throwing, so a short
-                // slab means the record was truncated.
-                var slab = reader.ReadBytes(slabLen);
-                if (slab.Length != slabLen)
-                {
-                    return Result.Error<(EventTableId, List<(ulong, long, byte[])>)>(
-                        TimeErrors.WalFrame("AppendEventBatch slab truncated."));
-                }
-
-                rows.Add((eventId, timestamp, slab));
+                rows.Add(row);
             }
 
             return Result.Success((tableId, rows));
-        }
-        catch (Exception ex) when (ex is EndOfStreamException or IOException)
-        {
-            return Result.Error<(EventTableId, List<(ulong, long, byte[])>)>(TimeErrors.WalFrame(ex.Message));
-        }
-    }
-
+        });
+
+    private static Result<T> FrameError<T>(string message) => Result.Error<T>(TimeErrors.WalFrame(message));
+
+    private static Result<T> ReadPayload<T>(ReadOnlySpan<byte> payload, Func<BinaryReader, Result<T>> read)
+    {
+        try
+        {
+            using var stream = new MemoryStream(payload.ToArray());
+            using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+            return read(reader);
+        }
+        catch (Exception ex) when (ex is EndOfStreamException or ArgumentException or IOException or FormatException)
+        {
+            // Truncated or malformed data raises one of the caught exceptions from BinaryReader,
+            // which becomes a WalFrame error carrying its message.
+            return FrameError<T>(ex.Message);
+        }
+    }
+
+    private static void WriteRowHeader(Span<byte> destination, ulong eventId, long timestampUnixNanos, int slabLength)
+    {
+        BinaryPrimitives.WriteUInt64LittleEndian(destination[..8], eventId);
+        BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(8, 8), timestampUnixNanos);
+        BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(16, 4), slabLength);
+    }
+
+    private static Result<(ulong EventId, long TimestampUnixNanos, byte[] Slab)> ReadBatchRow(BinaryReader reader)
+    {
+        var eventId = reader.ReadUInt64();
+        var timestamp = reader.ReadInt64();
+        var slabLen = reader.ReadInt32();
+        // Each slab is limited to 64 MiB before ReadBytes allocates a buffer for it.
+        if (slabLen is < 0 or > MaxBatchSlabLength)
+        {
+            return FrameError<(ulong, long, byte[])>("AppendEventBatch slab invalid.");
+        }
+
+        // ReadBytes returns fewer bytes at end of stream instead of throwing, so a short
+        // slab means the record was truncated.
+        var slab = reader.ReadBytes(slabLen);
+        if (slab.Length != slabLen)
+        {
+            return FrameError<(ulong, long, byte[])>("AppendEventBatch slab truncated.");
+        }
+
+        return Result.Success((eventId, timestamp, slab));
+    }
 }
